A student can submit the report form with fields left blank. When a notice asks for, say, a student number and a phone number, the save button sends whatever is in the boxes, including empty text. On a first submission the class row is also counted as one more reporter and marked 已完整上报 (fully reported). The form should refuse to save while any field the notice actually shows is still empty. It should tell the student which field is missing and point to it. Fields the notice does not use must stay optional.

Today the save handler does no checking of the form's content. After the double-tap throttle it branches on Insert_OR_Update. The "Insert" branch builds two statements. One is an UPDATE on ClassStudentListReport_Class that raises RealityNumberOfPeople by one and sets Status 2 with Status_Name 已完整上报. The other is the INSERT into ClassStudentListReport_Person with all ten Free values and the attachment name. The "Update" branch rewrites the ten fields on the existing row. Every value goes through SqlText(etFreeN_T.Text.Trim()). An empty or blank box therefore becomes N'', and nothing stops that.

The cause is that the form has no idea which fields matter. That knowledge already exists in the selection handler. Each of the ten rows llFree1_T … llFree10_T is made visible only when the notice has a label in its FreeN_Name column. Otherwise the row is set to Gone. So "the notice asked for this field" means exactly "this row is visible". That is the rule I want to enforce at save time.

Take a concrete notice with Free1_Name "学号" and Free2_Name "联系电话", and the other eight names empty. The student types "2021001" in the first box and leaves the second empty, or types two spaces in it. Under the present lines a tap on save with Insert_OR_Update "Insert" sends the counter update and an INSERT with N'2021001', N'', and N'' for Free3 to Free10. The class is counted as fully reported with no phone number on file. Under the new lines the same tap shows the prompt "“联系电话”尚未填写，请补充后再上报。" with an error mark on the second box, and moves focus there. Nothing is sent, and Insert_OR_Update stays "Insert" so a corrected tap goes through normally.

The check has to walk ten parallel groups of controls. The file holds them as thirty separate fields, so I add three arrays: rows, labels and boxes in Free1 to Free10 order. They are filled in OnCreate right after the last FindViewById for the boxes. They come before the data query and its early returns, so the arrays always exist once the activity is created. The existing per-field fields stay untouched. The long visibility block in the selection handler keeps using them, because rewriting it is not part of this task.

The check itself becomes a private method, CheckRequiredFields, placed next to SqlText. It first clears any error mark left on the boxes, so a field the student has since filled stops showing a warning. Then it looks for the first row whose Visibility is Visible and whose box text, trimmed, is empty. Trimming matches what saving does: a box holding only spaces would be stored as N'' anyway, so it counts as empty. For that box it sets the EditText's Error text to 必填, requests focus, and raises the prompt through the existing ShowAlert with the usual 提示 title. Then it returns false. A complete form returns true.

For the name in the prompt I take the label the student actually sees, tvFreeN_T's text with the trailing colon stripped, rather than reading FreeN_Name from DT_Project again. The selection handler sets label text and row visibility together, so they always describe the same notice. That still holds when a later selection's lookup fails and the handler returns early, leaving the previous notice's rows on screen. Re-reading DT_Project at SelectedItemPosition could name a field from a different notice in that situation.

The call sits in the save handler just after the throttle and before the two branches. It is guarded so it only runs when Insert_OR_Update is "Insert" or "Update". When nothing has been selected (null) or a save has already succeeded ("Exit"), the tap must keep doing nothing. Without the guard it would instead raise an alert about rows whose visibility was never decided. Putting one guarded call ahead of both branches avoids copying it into each. It also means neither branch can start building statements, or ask the service for a seed value, before the form is known to be complete.

I considered disabling the save button until every visible box has text, which the TextChanged events on the boxes would allow. That needs handlers on ten boxes, and they must be re-evaluated whenever the selection changes the visible set. It also leaves the student facing a dead button with no explanation. A check on tap that names the missing field is simpler and tells the student what to do.

I am deliberately not making the attachment mandatory. A notice whose IsUpLoadFile is not "0" only reveals the upload button and adds the note that at most one attachment is allowed. Nothing in the present lines says the file is required, and forcing one would block submissions that are valid today.

When the selected notice changes, the handler already blanks all ten boxes. Any error mark from an earlier failed save belongs to the old form, so I also clear the Error text on every box there. Otherwise a warning could hang on a box whose row the new notice may not even show.

Two comments become incomplete and need mending. The file header describes saving as building SQL text and sending it, and now there is a check first. The comment on the class counter says it runs on every insert. That is still true, but it should add that the 已完整上报 status is now only written after every shown field has passed the check, since that is the point of the change.

Some things stay as they are. A rejected tap still consumes the throttle window, so a second tap within 500 ms is ignored exactly as before. The SQL built in both branches, the counter logic, the success toast and Finish are unchanged. The only caller starts the activity by type and passes nothing, so nothing outside the activity changes.

A test should pin down the following. With one visible empty box, no call to ExecSqlCommandExt is made and the prompt names that box's label without the colon. Empty boxes in Gone rows do not block saving. A box of spaces counts as empty. With Insert_OR_Update null, a tap produces no prompt at all. After the student fills the missing box, the next save clears the mark and proceeds through the same branch as before. Switching notices also removes any leftover mark.

@@ -4,7 +4,8 @@
  * spinner, and each selection reloads that student's earlier submission and shows only the fields
  * and upload button that notice defines. An optional attachment is picked through the system file
  * chooser, resolved to a local path and sent by FTP under a generated name kept in UpLoadFileName.
- * Saving builds SQL text with quotes doubled by SqlText and sends it to the service. It either
+ * Saving first requires a value in every field row the selected notice shows, then builds SQL
+ * text with quotes doubled by SqlText and sends it to the service. It either
  * inserts a new submission plus a class counter update or rewrites the existing one, chosen by the
  * Insert_OR_Update state set on selection.
  */
@@ -62,6 +63,14 @@
         EditText etFree1_T, etFree2_T, etFree3_T, etFree4_T, etFree5_T, etFree6_T, etFree7_T, etFree8_T, etFree9_T, etFree10_T;
 
         LinearLayout llProject_T, llFree1_T, llFree2_T, llFree3_T, llFree4_T, llFree5_T, llFree6_T, llFree7_T, llFree8_T, llFree9_T, llFree10_T, llOP_T;
+
+        /// <summary>
+        /// The ten field rows, their labels and their input boxes in Free1 to Free10 order, so the
+        /// completeness check before saving can walk them by index.
+        /// </summary>
+        LinearLayout[] llFree_T;
+        TextView[] tvFree_T;
+        EditText[] etFree_T;
 
         /// <summary>
         /// Generated name of a freshly uploaded attachment, or the stored name loaded from an
@@ -123,6 +132,11 @@
             etFree8_T = FindViewById<EditText>(Resource.Id.etFree8_T);
             etFree9_T = FindViewById<EditText>(Resource.Id.etFree9_T);
             etFree10_T = FindViewById<EditText>(Resource.Id.etFree10_T);
+
+            // Index i of each array belongs to field Free(i + 1).
+            llFree_T = new LinearLayout[] { llFree1_T, llFree2_T, llFree3_T, llFree4_T, llFree5_T, llFree6_T, llFree7_T, llFree8_T, llFree9_T, llFree10_T };
+            tvFree_T = new TextView[] { tvFree1_T, tvFree2_T, tvFree3_T, tvFree4_T, tvFree5_T, tvFree6_T, tvFree7_T, tvFree8_T, tvFree9_T, tvFree10_T };
+            etFree_T = new EditText[] { etFree1_T, etFree2_T, etFree3_T, etFree4_T, etFree5_T, etFree6_T, etFree7_T, etFree8_T, etFree9_T, etFree10_T };
 
             // Keeps notices for the user's own class (joined through tb_Person.Classes_ID),
             // flagged for student app reporting, within the user's data set.
@@ -215,11 +229,47 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks before saving that every field row shown for the selected notice has a value.
+        /// Rows hidden because the notice gives no label are skipped. The first empty box gets an
+        /// error mark and the focus, a prompt names its label, and false is returned; a complete
+        /// form returns true.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // Marks from an earlier attempt are cleared so fields filled since then stop warning.
+            for (int i = 0; i < etFree_T.Length; i++)
+            {
+                etFree_T[i].Error = null;
+            }
+            for (int i = 0; i < etFree_T.Length; i++)
+            {
+                // Values are trimmed when saved, so a box holding only spaces counts as empty.
+                if (llFree_T[i].Visibility != ViewStates.Visible || etFree_T[i].Text.Trim().Length != 0)
+                {
+                    continue;
+                }
+                // The label is shown with a colon appended; the prompt uses it without one.
+                string label = tvFree_T[i].Text.TrimEnd(':');
+                etFree_T[i].Error = "必填";
+                etFree_T[i].RequestFocus();
+                ShowAlert(string.Format("“{0}”尚未填写，请补充后再上报。", label), "提示");
+                return false;
+            }
+            return true;
+        }
+
         private void BtSave_T_Click(object sender, EventArgs e)
         {
             // Ignores taps within 500 ms of the last accepted one, so a quick double tap cannot
             // submit twice.
             if (Utils.isFastDoubleClick()) { return; }
+            // Only a form that is about to be saved is checked; with no notice selected, or after
+            // a successful save, the tap still does nothing.
+            if ((Insert_OR_Update == "Insert" || Insert_OR_Update == "Update") && !CheckRequiredFields())
+            {
+                return;
+            }
             if (Insert_OR_Update == "Insert")
             {
                 L.Clear();
@@ -227,7 +277,8 @@
                 int position = spProject_T.SelectedItemPosition;
                 // Adds one to the class's count of actual reporters and sets its status to 2 with
                 // its status name. This runs on every insert, never on an update, so each student
-                // counts once.
+                // counts once. The form has passed CheckRequiredFields by now, so the status name
+                // is only written for a submission with every shown field filled.
                 strsql = string.Format("UPDATE  ClassStudentListReport_Class" +
                                 "    SET         RealityNumberOfPeople = RealityNumberOfPeople+1, Status = {1}, Status_Name = N'{2}'" +
                                 "    WHERE   (IDs = {0})", DT_Project.Rows[position]["IDs"].ToString(), 2, "已完整上报");
@@ -389,6 +440,11 @@
             // Clears all ten boxes first so values from the previously selected notice do not
             // carry over.
             etFree1_T.Text = ""; etFree2_T.Text = ""; etFree3_T.Text = ""; etFree4_T.Text = ""; etFree5_T.Text = ""; etFree6_T.Text = ""; etFree7_T.Text = ""; etFree8_T.Text = ""; etFree9_T.Text = ""; etFree10_T.Text = "";
+            // Error marks from an earlier save attempt belong to the previous notice's form.
+            for (int i = 0; i < etFree_T.Length; i++)
+            {
+                etFree_T[i].Error = null;
+            }
             // Looks up this student's submission for the selected notice. Only the first row
             // returned is used.
             strsql = string.Format("SELECT   ClassStudentListReport_Person.*" +
